The loading scene joins the server URL and the ping path by plain concatenation. A URL given with a trailing slash, such as http://127.0.0.1:8080/, therefore pings a path that starts with a double slash. That path does not equal the server's ping path, so the ping is answered with a 404. The stats client is handed the same unnormalised URL.

Surrounding spaces and trailing slashes should make no difference. A server argument that is not an absolute http or https URL, or that carries a query or fragment, should be refused at start-up with a clear message and a non-zero exit code. Today such an argument only shows up as a loading screen that runs out its 600 frames.

Build takes serverUrl and uses it in two places. It assigns it as is to stats.devStatsServerURL. It also sets loading.pingUrl to serverUrl + GameServerPath. GameServerPath is "/bins/382t2", and its own doc comment says it must equal GameServer.PingPath or the ping gets a 404. So the server matches the path exactly. With serverUrl "http://127.0.0.1:8080" the ping URL is "http://127.0.0.1:8080/bins/382t2", which is right. With "http://127.0.0.1:8080/" it becomes "http://127.0.0.1:8080//bins/382t2". The path part is now "//bins/382t2", which is not PingPath, and the server answers 404.

A trailing slash on a base URL is a very ordinary thing to type, and nothing in Main or Build removes it. The same holds for stray whitespace from a shell script or a config value. The stats client gets the same string and probably joins its own paths to it the same way, so it has the same exposure.

Main's handling of the argument has a related gap. It takes args[0] verbatim. An argument like "localhost:8080" or "127.0.0.1:8080", with no scheme, is passed straight into Build, and the result is not a usable URL. The program still resets the engine and steps up to 600 frames of 1/30 s. That is 20 s of game time, plus a 33 ms sleep per frame. It then prints "The scene stayed on the loading screen." and returns 0. The same happens for a URL with a query or fragment: appending "/bins/382t2" after "?x" puts the path inside the query string. In every one of these cases the user waits twenty seconds for a message that hides the real cause, and a script sees success.

I want two things. Trimming must happen in Build itself, because Build is public. The tests call FirstScene.Build(server.url) both through BuildScene and through RegisterScene(0, ...), and Main registers it for level 0 as well. Normalising only in Main would leave those paths unprotected, and a level-0 reload calls Build again with the raw string captured in the lambda. Rejecting bad input, on the other hand, belongs in Main and not in Build. If Build threw, the exception would surface from inside BuildScene or from a scene load in the middle of a Step. That is a much worse place to report a typo in a command-line argument than the first line of Main.

So I introduce a small private helper next to bar, in the same lower-case style, that returns serverUrl.Trim().TrimEnd('/'). TrimEnd with '/' removes every trailing slash, so "http://127.0.0.1:8080///" also becomes "http://127.0.0.1:8080". A base that carries a path keeps it: "http://h:8080/game/" becomes "http://h:8080/game", and the ping goes to "http://h:8080/game/bins/382t2". That is the natural meaning of a base URL with a path, so I accept it rather than reject it.

Build then computes one local baseUrl from the helper and uses it for both devStatsServerURL and pingUrl. Reassigning the parameter would touch fewer lines. A named local makes it obvious at both use sites that the value is the normalised one, and it keeps serverUrl meaning what the caller passed.

In Main I keep the raw argument as given, so the error message can quote exactly what the user typed. I normalise it with the same helper. Then I check it with Uri.TryCreate using UriKind.Absolute. The scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps, and Query and Fragment must both be empty. If any check fails, Main prints one line naming the expected form, with the default as an example, and returns 2. Returning 2 instead of 1 separates a usage error from whatever later meaning a failure to leave the loading screen may get. For now the end of Main is unchanged: it still prints the same two messages and returns 0. Changing that is a separate decision and not part of this fix.

The validation runs before EngineHost.Reset. A bad argument therefore never touches the engine's static state, registers no scene and builds no objects. The default "http://127.0.0.1:8080" passes every check, so running without arguments behaves exactly as it does today. The message can only ever show a user-supplied value.

Here are two concrete inputs. With "http://127.0.0.1:8080/" the current code sets pingUrl to "http://127.0.0.1:8080//bins/382t2" and devStatsServerURL to "http://127.0.0.1:8080/". The new code gives "http://127.0.0.1:8080/bins/382t2" and "http://127.0.0.1:8080". With "localhost:8080" the current code builds the scene around "localhost:8080/bins/382t2" and runs the loop to its limit. The new code fails the check: either TryCreate rejects it, or it parses with a scheme that is neither http nor https. Main then prints the message and returns 2 without stepping a single frame.

Edge cases I have considered. An argument of only spaces trims to an empty string, which TryCreate rejects, so it is reported. "http://" trims to "http:", which is not a valid absolute URL either. A null serverUrl passed straight to Build would now throw on Trim, where it used to yield the bare path. No caller has any reason to pass null, and the tests pass server.url. I keep the comments honest in two places. Build's summary now says trailing slashes do not matter. GameServerPath's comment now says the path is joined to a URL whose trailing slashes are gone, so its single leading slash survives.

For tests, the key case is building with a trailing-slash URL and checking that LoadingSceneController.pingUrl equals the server URL without the slash followed by GameServerPath. It is probably also worth checking that the loading scene then advances to the next level against the test server, just as with the clean URL. A second test should call Main with "localhost:8080" and with a URL carrying a query, and check that it returns 2 and that loadedLevel is not driven by any frame being stepped.

@@ -34,9 +34,23 @@
         return go;
     }
 
-    /// <summary>Builds scene 0 with the servers at serverUrl, e.g. http://127.0.0.1:8080.</summary>
+    /// <summary>
+    /// The server URL as paths are joined to it: surrounding spaces and every trailing slash
+    /// dropped, so http://127.0.0.1:8080/ becomes http://127.0.0.1:8080 and the ping path is
+    /// joined with a single slash.
+    /// </summary>
+    static string trimServer(string serverUrl)
+    {
+        return serverUrl.Trim().TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Builds scene 0 with the servers at serverUrl, e.g. http://127.0.0.1:8080. Surrounding
+    /// spaces and trailing slashes make no difference: http://127.0.0.1:8080/ works the same.
+    /// </summary>
     public static void Build(string serverUrl)
     {
+        string baseUrl = trimServer(serverUrl);
         // Main calls this directly through BuildScene and also registers it for level 0, and each
         // call adds a fresh copy of every object.
         GameObject profile = Add("UserProfile", null);
@@ -53,7 +67,7 @@
         // These fields are set during the build, so they are in place before any Start runs, since
         // Starts wait for the first Step.
         StatsClientUnity stats = Add("StatsClient", null).AddComponent<StatsClientUnity>();
-        stats.devStatsServerURL = serverUrl;
+        stats.devStatsServerURL = baseUrl;
         stats.appVersion = "1.0";
         Add("LoadingMusic", null, typeof(AudioSource), typeof(SingletonObject));
 
@@ -70,7 +84,7 @@
         GameObject layer = Add("LoadingLayer", null);
         Add("Filler", Add("BaseLoadingProgress", layer));
         LoadingSceneController loading = layer.AddComponent<LoadingSceneController>();
-        loading.pingUrl = serverUrl + GameServerPath;
+        loading.pingUrl = baseUrl + GameServerPath;
         loading.loadingTime = 3;
         loading.loadingMessage = Add("Message", layer, typeof(Text)).GetComponent<Text>();
         loading.modalText = Add("Text", action, typeof(Text)).GetComponent<Text>();
@@ -93,13 +107,25 @@
     }
 
     /// <summary>
-    /// Must equal GameServer.PingPath, or the ping gets a 404 rather than the document.
+    /// Must equal GameServer.PingPath, or the ping gets a 404 rather than the document. Build
+    /// joins it to a server URL whose trailing slashes are gone, so it keeps its one leading slash.
     /// </summary>
     public const string GameServerPath = "/bins/382t2";
 
     public static int Main(string[] args)
     {
-        string server = args.Length > 0 ? args[0] : "http://127.0.0.1:8080";
+        string given = args.Length > 0 ? args[0] : "http://127.0.0.1:8080";
+        // Checked before the engine starts: a host with no scheme, such as localhost:8080, or a
+        // URL with a query would otherwise only show as a loading screen that never finishes.
+        string server = trimServer(given);
+        Uri uri;
+        if (!Uri.TryCreate(server, UriKind.Absolute, out uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+        {
+            Console.WriteLine("The server must be an absolute http or https URL with no query or fragment, e.g. http://127.0.0.1:8080, not \"" + given + "\".");
+            return 2;
+        }
         // The engine's state is static, so Reset clears it first; it also sets loadedLevel to 0,
         // which the loop tests.
         EngineHost.Reset();
